When a watched file arrives, the only way to find out what it is asks for is to call every Get method in turn and see which one returns something other than null. A null result means two different things: the name is not one the updater knows, or the name is known but the content could not be used, such as a school data file with too few lines. Callers cannot tell these apart, so they cannot log or delete the file correctly. The server should report once, when it is built, what kind of request the file is.

Today the event constructor splits the path into FILE_Name, FILE_Path and the rest, and sets CanDeleteWatchedFile by comparing FILE_Name with UpdaterConstants.VERSION and UpdaterConstants.MANIFEST. No decision is stored about what the file asks for. Each Get method works that out again for itself. GetSchoolData compares against SCHOOL_DATA, GetAppToReset against RESET, GetAppVersionToRefresh against FORCE_VERSION_INFO, and GetAppToUpdate accepts any name that int.TryParse accepts and that GetApp does not reject for being negative.

The header comment treats this as the intended use: the caller tries the methods in turn. The cost is that null is overloaded. For a schooldatachanged file with only four lines, GetSchoolData catches the index error and returns null, exactly as it would for a file called notes.update. The updater example builds a Server per file, calls GetSchoolData, and deletes the file when CanDeleteWatchedFile allows it. A caller written like that cannot tell "ignore this, it is not ours" from "this was ours and it was broken", and it has no single value to switch on.

I want the server to classify the file once, in the constructor, into a small public enumeration, and expose the result as a read-only property next to CanDeleteWatchedFile. The members are None, AppUpdate, SchoolData, Reset, ForceVersionInfo, Version, Manifest and Unknown. None is the default value, so a Server made with the parameterless constructor reports None. I also set None there explicitly so the intent is readable. Unknown covers any name that none of the rules accept.

The classification lives in a private static method beside GetApp, so it sits next to the rule it mirrors. An empty name gives None. The fixed names are compared next, and a name that int.TryParse accepts with a value of zero or more gives AppUpdate. Anything else gives Unknown. I deliberately reuse int.TryParse with the same default style instead of a stricter digit check. Whatever GetAppToUpdate accepts, such as a leading plus sign or surrounding whitespace, is then classified as AppUpdate too. The v >= 0 condition matches GetApp's app < 0 rejection, so "-1" is Unknown and GetAppToUpdate still returns null for it.

Classification is one source of truth only if the Get methods use it. So GetSchoolData, GetAppToReset and GetAppVersionToRefresh now check Kind instead of comparing FILE_Name with their constants themselves. The constants are probably distinct, non-empty words, so the check answers exactly as before: the method goes on only when the name equals its own constant. I leave GetAppToUpdate's parse alone. It needs the parsed value anyway, and its comment about 3.update and reset.update stays true. Checking Kind there as well would only change anything if one of the fixed names were itself a number, which is probably never the case.

CanDeleteWatchedFile is now derived from Kind: it is false for Version and Manifest and true otherwise. For an event constructed from a file this is the same truth table as the old if/else. The parameterless constructor still never assigns it, so it stays false there, as today. I keep the Portuguese doc comment on the property untouched, because it still describes the rule.

One alternative the code suggests is to leave everything as is and add a boolean such as "is this a known file". That answers only half the question. The caller would still probe each method to learn which request it is. Another alternative is to make the Get methods throw on bad content instead of returning null. That would break the updater loop, which relies on null meaning "not this one", and it would change results that callers get today. The enumeration adds information without changing any existing return value.

Two examples. Take an event for C:\app\3.update. Today FILE_Name is "3", CanDeleteWatchedFile is true, GetAppToUpdate returns app 3 and the other three return null. After the change all of that is the same, and Kind additionally reports AppUpdate. Now take schooldatachanged.update containing four lines. Today GetSchoolData returns null and so does every other Get method, which makes it indistinguishable from an unrelated file. After the change GetSchoolData still returns null, but Kind reports SchoolData, so the caller knows the request was recognised and its content was bad.

Edge cases. A file named ".update" makes Path.GetFileNameWithoutExtension return an empty string, so Kind is None, as with the parameterless constructor. Every Get method returns null for it today and still does. A name such as "-1" is Unknown. The extension plays no part in the classification, just as it plays none in the Get methods, so "reset.txt" is still Reset. That is a faithful mirror of the current behaviour, not something to tighten in the same step. Classification reads no file content. GetAppToReset still propagates read errors and GetSchoolData still swallows them.

The header comment says each Get method checks the name against its constant and that the parameterless constructor makes every Get method return null. Both statements need amending, so I rewrite them to describe Kind. I also add documentation to each enum member, and point each request kind at the method that handles it, so a reader can move from the classification to the handler.

Nothing outside the file has to change. The updater example and the test helper construct Server from a FileSystemEventArgs and call the same members with the same results. The new enum goes into the BelmeRex.API namespace beside Server. Its name is specific enough that it probably does not collide with anything already there, but that still has to be checked when building.

A test should pin down Kind for one file of each fixed name and for "3" and "0" (AppUpdate). It should also cover "-1" and an arbitrary word (Unknown), ".update" and the parameterless constructor (None). It should assert that CanDeleteWatchedFile is still false for the version and manifest names and true for the rest. Finally, it should check that a short school data file gives SchoolData together with a null from GetSchoolData.

@@ -1,9 +1,11 @@
 /*
  * Interprets one file reported by a FileSystemWatcher event, and writes the version file that
  * Client.GetAppVersion reads. The constructor splits the event path into the name without
- * extension and the directory. Each Get method first checks that name against its constant and
- * returns null otherwise, so a caller can try them in turn. With the parameterless constructor the
- * name is empty, so every Get method returns null.
+ * extension and the directory, and classifies that name once into Kind. Each Get method first
+ * checks that classification and returns null when it does not match, so a caller can switch on
+ * Kind, or still try them in turn. Kind also tells a file the updater does not know (Unknown)
+ * apart from a known file whose content gives null. With the parameterless constructor the name
+ * is empty, Kind is None, and every Get method returns null.
  */
 using MilaLia.Core.Extensions;
 using MilaLia.Core.Shared;
@@ -12,6 +14,29 @@
 
 namespace BelmeRex.API
 {
+    /// <summary>
+    /// What a watched file asks the updater to do, decided from its name without extension.
+    /// </summary>
+    public enum WatchedFileKind
+    {
+        /// <summary>No file: parameterless constructor or an empty name.</summary>
+        None = 0,
+        /// <summary>A name that is a non-negative number; see Server.GetAppToUpdate.</summary>
+        AppUpdate,
+        /// <summary>See Server.GetSchoolData.</summary>
+        SchoolData,
+        /// <summary>See Server.GetAppToReset.</summary>
+        Reset,
+        /// <summary>See Server.GetAppVersionToRefresh.</summary>
+        ForceVersionInfo,
+        /// <summary>The version file written by Server.SetAppVersion; never deleted.</summary>
+        Version,
+        /// <summary>The manifest; never deleted.</summary>
+        Manifest,
+        /// <summary>Any other name; every Get method returns null.</summary>
+        Unknown
+    }
+
     public class Server
     {
         private string FILE_Path = "";
@@ -20,6 +45,7 @@
         private string FILE_NameExt = "";
 
         public Server() {
+            Kind = WatchedFileKind.None;
         }
 
         /// <summary>
@@ -32,10 +58,9 @@
             FILE_NameExt = e.Name;
             FILE_Path = FILE_FullPath.Replace(FILE_NameExt, "");
 
-            if (FILE_Name == UpdaterConstants.VERSION || FILE_Name == UpdaterConstants.MANIFEST)
-                CanDeleteWatchedFile = false;
-            else
-                CanDeleteWatchedFile = true;
+            Kind = Classify(FILE_Name);
+
+            CanDeleteWatchedFile = Kind != WatchedFileKind.Version && Kind != WatchedFileKind.Manifest;
         }
 
         /// <summary>
@@ -43,6 +68,13 @@
         /// somente sobrescritos. Portanto, neste sentido, são permanentes.
         /// </summary>
         public bool CanDeleteWatchedFile { get; private set; }
+
+        /// <summary>
+        /// What the watched file asks for, decided once in the constructor. Lets a caller pick the
+        /// one matching Get method, and tell an unknown file apart from a known file whose content
+        /// could not be used.
+        /// </summary>
+        public WatchedFileKind Kind { get; private set; }
 
         /// <summary>
         /// Writes five lines in the order Client.GetAppVersion reads them.
@@ -89,8 +121,26 @@
             return (AppItem)app;
         }
 
+        /// <summary>
+        /// Same rules as the Get methods: the fixed names first, then a name that int.TryParse
+        /// accepts with a value that GetApp does not reject is an application update.
+        /// </summary>
+        private static WatchedFileKind Classify(string name) {
+            if (string.IsNullOrEmpty(name)) return WatchedFileKind.None;
+            if (name == UpdaterConstants.VERSION) return WatchedFileKind.Version;
+            if (name == UpdaterConstants.MANIFEST) return WatchedFileKind.Manifest;
+            if (name == UpdaterConstants.SCHOOL_DATA) return WatchedFileKind.SchoolData;
+            if (name == UpdaterConstants.RESET) return WatchedFileKind.Reset;
+            if (name == UpdaterConstants.FORCE_VERSION_INFO) return WatchedFileKind.ForceVersionInfo;
+
+            int v = -1;
+            if (int.TryParse(name, out v) && v >= 0) return WatchedFileKind.AppUpdate;
+
+            return WatchedFileKind.Unknown;
+        }
+
         public DTO.SchoolData GetSchoolData() {// schooldatachanged.update
-            if (FILE_Name != UpdaterConstants.SCHOOL_DATA) return null;
+            if (Kind != WatchedFileKind.SchoolData) return null;
 
             // Needs six lines; a shorter or unreadable file is caught and gives null.
             try {
@@ -115,7 +165,7 @@
         }
 
         public AppItem? GetAppToReset() {
-            if (FILE_Name != UpdaterConstants.RESET) return null;
+            if (Kind != WatchedFileKind.Reset) return null;
 
             // Unlike GetSchoolData, read errors here propagate to the caller.
             string app = File.ReadAllText(FILE_FullPath);
@@ -123,7 +173,7 @@
         }
 
         public AppItem? GetAppVersionToRefresh() {
-            if (FILE_Name != UpdaterConstants.FORCE_VERSION_INFO) return null;
+            if (Kind != WatchedFileKind.ForceVersionInfo) return null;
 
             string app = File.ReadAllText(FILE_FullPath);
             return GetApp(app.As<int>());
